The migration that links Acc_Tolid_Hazine to Acc_Moein and Acc_Tafsil spells its column, index and foreign key names out as separate strings in both Up and Down. Nothing ties the two spellings together, so a slip in one of them still compiles and only surfaces when somebody rolls the migration back against a real database. Please make the applying and reverting halves share one definition of each of those names. Databases that already have this migration must not be affected: every object name, the order of the operations and the delete behaviour have to stay exactly as they are.

Up creates six objects on Acc_Tolid_Hazine: two nullable Guid columns, an index on each, and a foreign key from each. Down drops the same six. Every one of those objects is identified by a string literal, and each literal is written at least once on the way up and again on the way down. The compiler sees unrelated strings, so the agreement between the two methods rests only on whoever typed them being careful.

The literals agree today, so this is not a bug that bites now. The weakness is where a mistake would show. If Up created IX_Acc_Tolid_Hazine_ProductMoeinGuid and Down asked for a name one letter off, the project would build, the upgrade would succeed, and the failure would come at rollback, which is the worst moment to find it. A rollback is usually run when something else has already gone wrong.

There is a second layer of repetition inside the names. The index name contains the table name and the column name, and the foreign key name contains the table, the principal table and the column. So ProductTafsilGuid appears on its own as a column and again inside the index and foreign key names, in both directions. A single name for the column is only half of the cure; the longer names should be built from the shorter ones, so that the pattern is visible and the pieces cannot disagree.

I will put private constants at the top of the class: the three table names, the two link columns, and then the index and foreign key names composed from those. Concatenating constant strings gives a constant in C#, so there is no initialisation order to think about and nothing is computed while the migration runs. Being private, they add nothing that other code can see.

The composed values have to match the present literals exactly, so I check them by hand. For the first link, "IX_" plus Acc_Tolid_Hazine plus an underscore plus ProductMoeinGuid gives IX_Acc_Tolid_Hazine_ProductMoeinGuid, which is what CreateIndex and DropIndex both receive now. For the second, "FK_" plus Acc_Tolid_Hazine, Acc_Tafsil and ProductTafsilGuid joined by underscores gives FK_Acc_Tolid_Hazine_Acc_Tafsil_ProductTafsilGuid, again identical to what AddForeignKey and DropForeignKey are given today. The other index and the other foreign key follow the same two patterns.

To see what improves, suppose a slip makes the column ProductMoeinGud. In the present lines, the slip could land in the DropColumn call alone: Up would add ProductMoeinGuid and Down would try to drop ProductMoeinGud, which does not exist. With the shared constant, the same slip reaches the added column, its index, its foreign key and all three drops together. It would still be wrong, but consistently wrong, and it would show up on the way up, probably as soon as a query uses the mapped column. A slip in the constant's identifier is better still, because it does not compile.

A list of links that both methods loop over is the obvious alternative, and it would be shorter. I decide against it because a migration is read as a script: somebody checking what happens to the database wants to see each operation in sequence, with its arguments. There are only two links, and a historical migration is not going to gain a third, so the loop would serve growth that never comes. Explicit calls also let the comment about NoAction stay beside the foreign key it describes.

A helper that drops a whole link, foreign key then index then column, is tempting too, but it would interleave the two links. Down currently drops both foreign keys, then both indexes, then both columns. The interleaved order would probably work just as well, yet it would change the generated SQL for no gain. Keeping the calls where they are means the operation sequence is untouched.

I leave the "Dbo" schema as a literal. It is not part of any composed name, and it is a short value that is the same for the table and for both principals, so naming it would add noise to every call without protecting the matching that matters here. The Guid principal column and ReferentialAction.NoAction also stay as they are: each appears only on the foreign keys in Up and has no counterpart in Down to drift away from.

The main risk is somebody later treating these constants as ordinary settings. They are not: a database that has already run this migration holds objects with these names, and Entity Framework Core will not run it again just because the source has changed. Editing a value would leave such a database with the old names while Down looks for new ones. The comment above the constants therefore says that the values must not change, and that a rename belongs in a new migration.

No other file should need to follow. The identifier in the Migration attribute and the class name keep their spelling, so the entry in the migrations history still matches. The model snapshot, which probably records the same columns and indexes, describes the resulting schema, and that schema is the same. It is still worth checking that no other part of this partial class already declares a member with one of the new names, since that would be a compile error.

A test can pin this down without a database, because a Migration exposes its UpOperations and DownOperations once it is constructed and given an active provider. It should assert the six literal names, written out in full in the test rather than taken from the constants, so that a change to a constant fails. It should also check that every object created on the way up has a drop with the same name, schema and table on the way down, that both columns are nullable, that both foreign keys use NoAction, and that the order by kind holds in each direction.

@@ -15,6 +15,21 @@
     [Migration("20240514091219_Add_ProductGuid_to_TolidHazine")]
     public partial class Add_ProductGuid_to_TolidHazine : Migration
     {
+        // Up and Down must name exactly the same objects, so each name is spelled only here.
+        // Databases that already ran this migration hold objects with these names, so the values
+        // must not change; a rename belongs in a new migration.
+        private const string Table = "Acc_Tolid_Hazine";
+        private const string MoeinTable = "Acc_Moein";
+        private const string TafsilTable = "Acc_Tafsil";
+        private const string MoeinColumn = "ProductMoeinGuid";
+        private const string TafsilColumn = "ProductTafsilGuid";
+
+        // IX_{table}_{column} for an index, FK_{table}_{principal table}_{column} for a foreign key.
+        private const string MoeinIndex = "IX_" + Table + "_" + MoeinColumn;
+        private const string TafsilIndex = "IX_" + Table + "_" + TafsilColumn;
+        private const string MoeinForeignKey = "FK_" + Table + "_" + MoeinTable + "_" + MoeinColumn;
+        private const string TafsilForeignKey = "FK_" + Table + "_" + TafsilTable + "_" + TafsilColumn;
+
         /// <summary>
         /// Both columns are nullable, so rows that already exist get null and need no default
         /// value. Each column has to exist before its index and foreign key can refer to it.
@@ -22,51 +37,51 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AddColumn<Guid>(
-                name: "ProductMoeinGuid",
+                name: MoeinColumn,
                 schema: "Dbo",
-                table: "Acc_Tolid_Hazine",
+                table: Table,
                 nullable: true);
 
             migrationBuilder.AddColumn<Guid>(
-                name: "ProductTafsilGuid",
+                name: TafsilColumn,
                 schema: "Dbo",
-                table: "Acc_Tolid_Hazine",
+                table: Table,
                 nullable: true);
 
             // Each foreign key column gets its own index, which supports joins and lookups from
             // either link.
             migrationBuilder.CreateIndex(
-                name: "IX_Acc_Tolid_Hazine_ProductMoeinGuid",
+                name: MoeinIndex,
                 schema: "Dbo",
-                table: "Acc_Tolid_Hazine",
-                column: "ProductMoeinGuid");
+                table: Table,
+                column: MoeinColumn);
 
             migrationBuilder.CreateIndex(
-                name: "IX_Acc_Tolid_Hazine_ProductTafsilGuid",
+                name: TafsilIndex,
                 schema: "Dbo",
-                table: "Acc_Tolid_Hazine",
-                column: "ProductTafsilGuid");
+                table: Table,
+                column: TafsilColumn);
 
             // With NoAction, the database rejects deleting an Acc_Moein row while any
             // Acc_Tolid_Hazine row still points to it, instead of cascading the delete or setting
             // the link to null.
             migrationBuilder.AddForeignKey(
-                name: "FK_Acc_Tolid_Hazine_Acc_Moein_ProductMoeinGuid",
+                name: MoeinForeignKey,
                 schema: "Dbo",
-                table: "Acc_Tolid_Hazine",
-                column: "ProductMoeinGuid",
+                table: Table,
+                column: MoeinColumn,
                 principalSchema: "Dbo",
-                principalTable: "Acc_Moein",
+                principalTable: MoeinTable,
                 principalColumn: "Guid",
                 onDelete: ReferentialAction.NoAction);
 
             migrationBuilder.AddForeignKey(
-                name: "FK_Acc_Tolid_Hazine_Acc_Tafsil_ProductTafsilGuid",
+                name: TafsilForeignKey,
                 schema: "Dbo",
-                table: "Acc_Tolid_Hazine",
-                column: "ProductTafsilGuid",
+                table: Table,
+                column: TafsilColumn,
                 principalSchema: "Dbo",
-                principalTable: "Acc_Tafsil",
+                principalTable: TafsilTable,
                 principalColumn: "Guid",
                 onDelete: ReferentialAction.NoAction);
         }
@@ -78,35 +93,35 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.DropForeignKey(
-                name: "FK_Acc_Tolid_Hazine_Acc_Moein_ProductMoeinGuid",
+                name: MoeinForeignKey,
                 schema: "Dbo",
-                table: "Acc_Tolid_Hazine");
+                table: Table);
 
             migrationBuilder.DropForeignKey(
-                name: "FK_Acc_Tolid_Hazine_Acc_Tafsil_ProductTafsilGuid",
+                name: TafsilForeignKey,
                 schema: "Dbo",
-                table: "Acc_Tolid_Hazine");
+                table: Table);
 
             migrationBuilder.DropIndex(
-                name: "IX_Acc_Tolid_Hazine_ProductMoeinGuid",
+                name: MoeinIndex,
                 schema: "Dbo",
-                table: "Acc_Tolid_Hazine");
+                table: Table);
 
             migrationBuilder.DropIndex(
-                name: "IX_Acc_Tolid_Hazine_ProductTafsilGuid",
+                name: TafsilIndex,
                 schema: "Dbo",
-                table: "Acc_Tolid_Hazine");
+                table: Table);
 
             // Dropping the columns permanently discards any links stored in them.
             migrationBuilder.DropColumn(
-                name: "ProductMoeinGuid",
+                name: MoeinColumn,
                 schema: "Dbo",
-                table: "Acc_Tolid_Hazine");
+                table: Table);
 
             migrationBuilder.DropColumn(
-                name: "ProductTafsilGuid",
+                name: TafsilColumn,
                 schema: "Dbo",
-                table: "Acc_Tolid_Hazine");
+                table: Table);
         }
     }
 }
